An address read from a region map chart is only available as separate strings, and asking the object for its text gives the type name. Anything that wants to show the address to a person has to choose the order, skip the missing parts and decide between the country name and the ISO code, and each place may decide differently. The address should offer its full text on one line and a short name for labels, both ignoring missing or blank parts. What is read, what is written and what ToString returns must stay as they are.

CT_Address is a carrier today. Its attribute properties, such as IsoCountryCode, each hand back one stored string and nothing more. The only member that turns the whole object into text is ToString, and that returns the runtime type name, so a loaded address describes itself as "CT_Address". Nothing in the class says how its parts belong together when a person has to read them.

That matters because the parts are optional. Read builds a new object from whatever attributes the element has, and Write emits only the non-null values, so an address with three parts out of seven is an ordinary case. A caller that concatenates the properties by hand ends up with stray commas, or with a blank where the country should be. The order of the parts and the choice between a country name and its code are facts about addresses, so they belong here and not in each caller.

The obvious place would be ToString, and I rule it out. Its documented result is the type name, and I know that the chart serialization extensions contain a call that writes instance.ToString() as a value. Whether a CT_Address can ever reach that call still has to be checked, but changing the text of an override that a writer may consume is a poor way to gain a label. I leave the method alone and have its comment point to the display properties, so that the next reader does not mistake the type name for an oversight.

Two needs are worth separating. A tooltip or a report line wants everything that is known, from the street out to the country. A label on a map wants a single name, because there is no room for more. I therefore want two read-only properties, FormattedAddress for the full line and ShortName for the single part. One property with a switch would make every caller state which of the two it means anyway, and the two results follow different rules.

For the full line I go from narrow to wide: street, locality, second district, first district, postal code, country. The postal code is the one that does not fit a strict scale, since postal areas cut across districts. Placing it right before the country matches a common written form and keeps the named places together. Real postal layouts differ by country, and I do not try to follow them; this is text for reading on screen, not for an envelope, and the property comment says so.

ShortName uses a slightly different order. The street comes first and the locality second, but the postal code moves ahead of the two districts, because an address that has a postal code and a county but no town is about the postal area. When both a locality and a postal code exist, the locality wins, since a town name means more to a reader than a number. The first district and the country come last, so a country-level address is simply named after its country.

The country needs its own small rule. CountryRegion and IsoCountryCode describe the same thing, so printing both would give a line ending in "United States, US". The name is preferred and the code stands in only when the name is missing or blank. I keep that in one helper, GetCountryPart, which both properties use, so the long and the short text can never disagree about the country.

An empty attribute is different from an absent one when it is stored, but for display the two mean the same. GetDisplayPart therefore returns null for a null string and also for one that has nothing left after Trim, and otherwise returns the trimmed text. The trimming happens only on the way out. The fields keep exactly what was assigned to them, which matters because the same object may be written back to the workbook and must not lose or gain a character for having been displayed.

Take an address with Locality "Redmond", AdminDistrict2 set to an empty string, AdminDistrict1 "Washington", PostalCode " 98052 ", IsoCountryCode "US", and Address1 and CountryRegion null. At present ToString gives "CT_Address", and joining the values in that same order gives a leading comma, a doubled comma before the state and extra spaces around the postal code. With the new properties, FormattedAddress gives "Redmond, Washington, 98052, US" and ShortName gives "Redmond". ToString still gives "CT_Address", and PostalCode still holds its surrounding spaces.

At the other end, an address with only CountryRegion "France" and IsoCountryCode "FR" gives "France" for both properties, because the code is not used once the name is there. An address with nothing set, or with only blank values, gives an empty string for both. I prefer that to null, because the caller is about to show the result and can test its length if it wants a fallback of its own.

I considered dropping a part that repeats the one before it, so that a city state would not read "Singapore, Singapore". The trouble is that "New York, New York" is a correct address, and the class cannot tell the two cases apart from the strings alone. Leaving repeats in is predictable and loses nothing, so every part that has text appears as it is. ShortName is not affected, since it returns only one part.

The implementation stays within basic library calls. The parts are gathered in a List of strings, which needs the System.Collections.Generic import, and then joined through string.Join with an array. I trim and check the length by hand because the blank check and the trimmed value are needed together. The separator is a named constant in the Members region, which is empty today. Both properties compute their text on each access, since the setters can change any part at any time and the work is a handful of short strings.

Compatibility is simple because both members are new and have no setter. Code that builds an address through the deserializer's call to CT_Address.Read, or that stores one as the Address of a geo location, compiles and behaves as before. The display members are not attributes of the element, so I keep them in a region apart from the attribute properties, and the header comment states that they are never read or written. That should stop anyone from treating them as an eighth and ninth attribute later.

Tests should pin down the order of a fully populated address, since that is the easiest thing to disturb by accident. They should also cover a gap in the middle, a blank part, the fallback from country name to code, the postal code winning over a district in ShortName while losing to a locality, and the empty address. One last check should read both properties and then confirm that the attribute properties still hold their original strings and that ToString still returns the type name.

@@ -5,6 +5,9 @@
  * CT_Address from its results. Write goes the other way: it takes each value as an optional
  * argument and emits only the non-null ones as attributes of a new element. Read and Write share
  * no state, and Read must be called while the reader sits on the element to be read.
+ *
+ * FormattedAddress and ShortName turn the stored values into text for a person to read. They are
+ * worked out from the attribute values on each access and are never read from or written to XML.
  */
 #region Using directives
 
@@ -12,6 +15,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using System;
+using System.Collections.Generic;
 
 // BTW also look at https://msdn.microsoft.com/en-us/library/mt490432(v=office.15).aspx#Anchor_2
 
@@ -25,6 +29,9 @@
 {
     #region Members
 
+	// Stands between two neighbouring parts of FormattedAddress.
+	private const string DisplayPartSeparator = ", ";
+
     
 	#endregion //Members
 
@@ -93,6 +100,51 @@
 			set	{ this.isoCountryCodeField = value; }
 	}
 		#endregion // Attribute Properties
+
+		#region Display Properties
+
+	/// <summary>
+	/// The whole address on one line, from the street out to the country, e.g.
+	/// "Redmond, King, Washington, 98052, United States". Missing and blank parts are left out
+	/// together with their separator, and an address without any text gives an empty string. The
+	/// order is the same for every country, so this is text for the screen, not a postal layout.
+	/// </summary>
+	public string FormattedAddress
+	{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				AddDisplayPart( parts, this.address1Field );
+				AddDisplayPart( parts, this.localityField );
+				AddDisplayPart( parts, this.adminDistrict2Field );
+				AddDisplayPart( parts, this.adminDistrict1Field );
+				AddDisplayPart( parts, this.postalCodeField );
+				AddDisplayPart( parts, this.GetCountryPart() );
+
+				return string.Join( DisplayPartSeparator, parts.ToArray() );
+			}
+	}
+
+	/// <summary>
+	/// The single most specific part that has text, for places such as labels where the whole
+	/// address does not fit. The postal code is used ahead of the districts, but only when there is
+	/// no locality. An address without any text gives an empty string.
+	/// </summary>
+	public string ShortName
+	{
+			get
+			{
+				return GetDisplayPart( this.address1Field )
+					?? GetDisplayPart( this.localityField )
+					?? GetDisplayPart( this.postalCodeField )
+					?? GetDisplayPart( this.adminDistrict2Field )
+					?? GetDisplayPart( this.adminDistrict1Field )
+					?? this.GetCountryPart()
+					?? string.Empty;
+			}
+	}
+		#endregion // Display Properties
 
 	#region Internal Methods
 
@@ -247,7 +299,8 @@
 
 	/// <summary>
 	/// Returns the runtime type name, e.g. "CT_Address", and falls back to the base implementation
-	/// only if GetType gave null.
+	/// only if GetType gave null. This is not the address text: use FormattedAddress or ShortName
+	/// for something to show to a person.
 	/// </summary>
 	public override string ToString()
 	{
@@ -262,6 +315,43 @@
 
 	#endregion // Misc
 
+	#region Display Helpers
+
+	/// <summary>
+	/// Returns the value without surrounding white space, or null when it is missing or blank.
+	/// </summary>
+	static private string GetDisplayPart(string value)
+	{
+		if (value == null)
+			return null;
+
+		string trimmed = value.Trim();
+
+		return trimmed.Length > 0 ? trimmed : null;
+	}
+
+	/// <summary>
+	/// Adds the value to the parts unless it is missing or blank.
+	/// </summary>
+	static private void AddDisplayPart(List<string> parts, string value)
+	{
+		string part = GetDisplayPart( value );
+
+		if (part != null)
+			parts.Add( part );
+	}
+
+	/// <summary>
+	/// Returns the country name, or the ISO code when there is no name, or null when both are
+	/// missing or blank.
+	/// </summary>
+	private string GetCountryPart()
+	{
+		return GetDisplayPart( this.countryRegionField ) ?? GetDisplayPart( this.isoCountryCodeField );
+	}
+
+	#endregion // Display Helpers
+
 	#endregion // Internal Methods
 
 	#endregion // Methods
